Dragging a note only looks right when its text starts at the drawing origin. Text that already sits elsewhere is previewed away from the cursor by its own starting coordinates, and then lands somewhere other than where the preview showed it. Abandoning the drag is also unreliable: the text stays wherever the preview last left it, and the reported point is whatever the failed prompt happened to hold. The text should follow the cursor from any starting position. A drag that ends without a picked point should leave both the text and the reported point at the starting location. Successful picks must report the same point as today.

The jig keeps two points: `_prevPoint`, where it believes the text sits, and `_currentPoint`, which `Point()` hands out. Each sample moves the text by the vector from the first to the second. That only works if `_prevPoint` really is the position of the text when the drag begins, and `StartJig` sets it to (0,0,0) whatever text it receives. The existing comment describes the case where this holds, text at the origin, but nothing in the method requires that.

Take text at (2,1,0) and a first cursor sample at (5,3,0). Today the displacement is (5,3,0), so the text is previewed at (7,4,0), and that offset of (2,1,0) persists through every later sample because the moves are relative. Callers assign `Point()` to the text's `Location` after the drag, so a picked note ends at (5,3,0) and jumps away from its preview. If the first move is measured from the text's own location, the displacement is (3,2,0) and the preview sits at (5,3,0), exactly where the note lands. For text at (0,0,0) both versions move by (5,3,0), so the case that already works is unaffected.

The second fault is in `Sampler`. It copies `res.Value` into `_currentPoint` before looking at `res.Status`, so a cancelled prompt overwrites the last good point with the value of a failed result. That value is probably the default point, but nothing should rest on it. Checking the status first means the field only ever receives points that were really acquired.

That alone does not settle what an abandoned drag should mean. The preview works by transforming the caller's own `MText`, so after a few samples and a cancel the object is left at the last cursor position. For text that started at (2,1,0) and was last previewed at (5,3,0), I want both the text and `Point()` to be back at (2,1,0). `StartJig` is the right place for this, since it knows the starting location and receives the final status from `Editor.Drag`. Doing it in `Sampler` would tie the restore to one particular prompt outcome, while the drag's own result is what callers receive.

I considered dropping `_prevPoint` and reading the text's `Location` on every sample. It would work, but the two fields carry a distinction worth keeping: when the cursor moves by no more than 0.000001 the sampler answers `NoChange` without touching the text, yet `_currentPoint` still takes the newest value. A successful pick therefore reports exactly the last acquired point, and I keep that by assigning `_currentPoint` after the status check but before the movement check. Asking callers to place their text at the origin first would only push the assumption elsewhere.

The restore needs the same displacement step as the sampler, including the update of `_prevPoint`, so I put that step in one small private method used by both. If the cursor never moved before the cancel, the vector back is zero and the transform changes nothing. Setting `_currentPoint` to the starting location before the drag also matters: a jig object used a second time cannot report a point left from its earlier run, and a prompt that fails at once still reports something meaningful.

The visible difference for callers is limited to drags that do not end in `OK`. The returned `PromptResult` is passed through untouched, so status checks behave as before. It still has to be checked whether any caller assigns `Point()` regardless of status; if one does, it now gets the starting location, which is harmless. The comments on the start point and on `Point()` have to follow the new behaviour.

Tests need a host editor, so this is probably a manual check. It should pin down text starting away from the origin staying under the cursor and landing where previewed, text at the origin behaving as before, a cancel after several moves restoring the location, and a cancel before any move leaving it alone. In both cancelled cases `Point()` should equal the starting location.

@@ -2,7 +2,8 @@
  * Drags an MText with the cursor in the active document's editor until a point is picked or the
  * prompt ends. StartJig stores the text and hands the jig to Editor.Drag, which repeatedly calls
  * Sampler to read a point and move the text, and WorldDraw to display it. Point exposes the last
- * acquired point.
+ * acquired point. If the drag ends without a picked point, the text and Point go back to the
+ * location the text had at the start.
  */
 using Teigha.DatabaseServices;
 using Teigha.Geometry;
@@ -19,6 +20,8 @@
         private Point3d _currentPoint;
         private MText _txt;
 
+        // The last acquired point, or the starting location of the text when the drag did not end
+        // with a picked point.
         public Point3d Point()
         {
             return _currentPoint;
@@ -26,12 +29,20 @@
 
         public PromptResult StartJig(MText mText)
         {
-            // Starting from the origin means the first move shifts the text by the cursor's full
-            // coordinates; e.g. text at (0,0,0) with the cursor at (5,3,0) moves by (5,3,0) and
-            // sits under the cursor.
-            _prevPoint = new Point3d(0, 0, 0);
+            // The first move is measured from where the text is now; e.g. text at (2,1,0) with the
+            // cursor at (5,3,0) moves by (3,2,0) and sits under the cursor.
+            var startPoint = mText.Location;
             _txt = mText;
-            return Application.DocumentManager.MdiActiveDocument.Editor.Drag(this);
+            _prevPoint = startPoint;
+            _currentPoint = startPoint;
+            var result = Application.DocumentManager.MdiActiveDocument.Editor.Drag(this);
+            if (result.Status != PromptStatus.OK)
+            {
+                // No point was picked, so take back the moves made for the preview.
+                MoveTextTo(startPoint);
+                _currentPoint = startPoint;
+            }
+            return result;
         }
 
         protected override SamplerStatus Sampler(JigPrompts prompts)
@@ -44,14 +55,11 @@
                                     | UserInputControls.NoZeroResponseAccepted
             };
             PromptPointResult res = prompts.AcquirePoint(jigOpts);
-            // This is assigned before the status check, so after a cancel Point() returns whatever
-            // value the failed prompt result holds.
+            // The value of a failed prompt result is not an acquired point, so it is never stored.
+            if (res.Status != PromptStatus.OK) return SamplerStatus.Cancel;
             _currentPoint = res.Value;
-            if (res.Status != PromptStatus.OK) return SamplerStatus.Cancel;
             if (!CursorHasMoved()) return SamplerStatus.NoChange;
-            var vec = _prevPoint.GetVectorTo(_currentPoint);
-            _txt.TransformBy(Matrix3d.Displacement(vec));
-            _prevPoint = _currentPoint;
+            MoveTextTo(_currentPoint);
             return SamplerStatus.OK;
         }
 
@@ -61,6 +69,14 @@
             return true;
         }
         
+        // Shifts the text from _prevPoint, where it sits now, to the given point.
+        private void MoveTextTo(Point3d point)
+        {
+            var vec = _prevPoint.GetVectorTo(point);
+            _txt.TransformBy(Matrix3d.Displacement(vec));
+            _prevPoint = point;
+        }
+
         private bool CursorHasMoved()
         {
             return _currentPoint.DistanceTo(_prevPoint) > 0.000001;
